In the list of places to obtain an item, an entry whose stage is still locked responds to a click exactly as an open one does: the stage click handler runs, followed by the shared click action. The screen that builds the list has no way to treat the locked case separately, for instance to tell the player the stage cannot be entered yet. Let whoever sets up a stage entry optionally supply a separate response for clicks while the entry is shown locked. Such a click should then trigger only that response. Entries set up without one must behave as they do now.

OnClick makes no distinction between an open and a locked stage. Its first test is whether _onClick is set, and if so it passes _stageData to that callback and then goes on to _actOnclick. The entry does know the difference, since Setup picks the open or locked view, but that knowledge stops at the visuals. A caller that wants a locked stage to show a message instead of moving there has to work out the lock state again inside its own handler.

Even that would not be enough. Because _actOnclick follows every stage callback, a handler that refuses to move still lets the shared action fire. TutorialManager assigns that action, so it probably reacts to the player having chosen a stage. A click that leads nowhere should not count as such a choice, and only this component can prevent it, because the handler has no say in what runs after it returns.

I add a third, optional parameter to Setup, onLockClick, of the same Action<StageInfo> type as the existing one. UIGetPlaceControllor calls Setup with a stage and one handler, and that call still compiles and leaves the new callback null. I prefer this to ignoring locked clicks outright, which would silently change what that caller gets today. I also prefer it to a static action like _actOnclick, because the response belongs to the screen that built the entry and not to every instance at once. Handing over the StageInfo lets one handler serve every entry in the list.

To decide whether a click is on a locked stage, OnClick reads _lockStage.activeSelf. Setup chooses between the open and locked views, and StoreBtnItemSetup hides both, so the locked object being active already means exactly what I need. A separate flag would have to be kept in step in both setup methods and could drift from the display. If the stage becomes available while the list is on screen, the entry keeps treating itself as locked until Setup runs again, which matches what the player sees. I use activeSelf because it reports the object's own switch and does not depend on whether a parent is active.

Take an entry showing its locked view, set up with a move handler and a message handler in mind. Under the present lines only the move handler can be passed; a click calls it with the stage and then runs _actOnclick if that is set. Under the new lines, with both handlers passed, the same click calls the message handler with the stage and returns, so neither the move handler nor _actOnclick runs. If the entry shows its open view, _lockStage.activeSelf is false, and the click reaches the move handler and then _actOnclick as before.

Reuse of an entry needs care. Setup assigns _onLockClick unconditionally, so a later Setup call with two arguments clears a handler left from an earlier use. When a locked entry is turned into a store button, the locked view is hidden, so the old locked handler cannot fire even though the field still holds it. An earlier _onClick would still win over the store callback in that situation, as it does now; that is a separate matter and I leave it alone.

The locked check comes before the test on _onClick, so a locked response also works when no ordinary stage handler is given. Two comments become false with this and need mending: the header, which says the stage callback always runs first, and the summary on _actOnclick, which promises the action after any stage click that had a stage callback. Whether a click on the locked view reaches OnClick at all depends on how the prefab is wired, and that still has to be checked there.

A test should pin down four cases: a locked entry with the new handler calls only that handler, once, with the right stage; a locked entry without it calls the stage callback and then _actOnclick; an open entry with both handlers ignores the locked one; and an entry set up as locked and then as a store button never calls the locked handler.

@@ -2,9 +2,10 @@
  * Builds one entry in a list of places to obtain an item: either a stage or a button that moves to
  * the store. Setup stores the stage and its click callback, fills both title labels, picks the
  * open or locked view and then shows the decoration group for the stage's battle mode.
- * StoreBtnItemSetup instead hides both stage views and shows the store object. OnClick runs the
- * stage callback first, followed by the static _actOnclick; only if no stage callback is set does
- * it run the store callback.
+ * StoreBtnItemSetup instead hides both stage views and shows the store object. While the locked
+ * view is shown and a locked callback is set, OnClick runs only that callback. Otherwise it runs
+ * the stage callback first, followed by the static _actOnclick; only if no stage callback is set
+ * does it run the store callback.
  */
 using UnityEngine;
 using DataForm;
@@ -37,17 +38,31 @@
 
     StageInfo _stageData = null;
     Action<StageInfo> _onClick = null;
+    // Optional. Replaces _onClick while the entry shows its locked view.
+    Action<StageInfo> _onLockClick = null;
     Action _onStoreClick = null;
 
     /// <summary>
     /// Static, so one action is shared by every instance; it is called after any stage click that
-    /// had a stage callback, but never after a store click.
+    /// ran the stage callback, but never after a store click or after a click that was handled by
+    /// the locked callback.
     /// </summary>
     public static Action _actOnclick;
 
-    public void Setup(StageInfo stageInfo, Action<StageInfo> onClick = null)
+    /// <summary>
+    /// Shows the entry as a stage.
+    /// </summary>
+    /// <param name="stageInfo">Stage to show; it is passed to whichever callback runs.</param>
+    /// <param name="onClick">Called when the stage is clicked.</param>
+    /// <param name="onLockClick">
+    /// Called instead of onClick while the stage is shown as locked. If it is null, a locked stage
+    /// calls onClick just like an open one.
+    /// </param>
+    public void Setup(StageInfo stageInfo, Action<StageInfo> onClick = null, Action<StageInfo> onLockClick = null)
     {
         _onClick = onClick;
+        // Always assigned, so a reused entry does not keep the locked callback of its last stage.
+        _onLockClick = onLockClick;
         // _stageData must be assigned before the calls below, because the non-element paths of
         // SetStageLabel and SetStageActive read this field rather than their parameter.
         _stageData = stageInfo;
@@ -117,6 +132,14 @@
 
     public void OnClick()
     {
+        // The view state decides, so the response always matches what the player sees. A store
+        // entry hides the locked view and therefore never gets in here.
+        if (_onLockClick != null && _lockStage.activeSelf)
+        {
+            // _actOnclick is left out on purpose: no stage has been chosen by this click.
+            _onLockClick(_stageData);
+            return;
+        }
         if (_onClick != null)
         {
             _onClick(_stageData);
